A shown pad can take its keys or give them back only as a fixed set: all the pad keys, or just the direction keys. To let the app below have the remote for a moment, a caller must remember which keys were taken, or it ends up with a different set afterwards. We want a way to give back whatever is held now and later take exactly that back. Existing calls must keep working as they do.

Today `Grab` walks the array it is given and calls `TVWindow.GrabKey` or `TVWindow.UnGrabKey` for each name, and nothing records the outcome. The public side is two pairs, one over `PadKeys` and one over `DirectionKeys`. So after a few calls only the callers can know what the window really holds. KeyPadSetting uses calls from both pairs, so the held set probably does vary while the app runs. A caller that wants to step aside briefly has to guess which pair matches, and guessing wrong changes what the app below receives.

Take a pad that has called only `GrabDirectionKey`. If it releases with `UnGrabDirectionKey` and comes back with `GrabKey`, it now also holds names such as XF86Home and XF86ChannelGuide, which it never had. With the new pair, `SuspendGrab` finds only the direction keys in `HeldKeys`, releases those, and `ResumeGrab` takes only those again. If everything in `PadKeys` is held and the direction keys have then been released, suspending and resuming leaves the direction keys released, whereas a fresh `GrabKey` takes the whole pad set.

I keep the record inside `Grab`, because all four existing methods go through it and none of them has to change. A flag per set would be smaller, but it could not describe a partly released set, so I track names. A set fits better than a counter: one ungrab call goes to the window for each name however often it was grabbed, and the record should say the same. I do not use the record to skip calls. Every grab and ungrab that reaches the window today still does, with the same mode and in the same order, so current callers see no difference.

The awkward part is what happens between suspend and resume. If someone calls `UnGrabKey` in that gap, for example because the app is going away, a later resume must not bring those keys back. If someone grabs a key in the gap, it is simply held again and needs no restoring. Both cases come down to one rule: any explicit grab or ungrab of a key drops it from `SuspendedKeys`. `SuspendGrab` therefore adds its names only after the release has run. A second suspend with nothing held adds nothing and keeps the first list, and a resume without a suspend does nothing. Both methods work from a copy, since `Grab` alters the sets while it loops; that is also why its parameter becomes `IEnumerable<string>`, which the existing arrays satisfy.

Tests should pin down the direction-only round trip, the release during a suspension, and suspending twice before one resume. The window calls are static, so checking this probably needs a device or emulator. No caller uses the new pair yet; moving the pads over to it is a separate decision, since each place has to be checked for whether it relies on getting the full set back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.Application.Window;
 using Tizen.TV.NUI;
@@ -21,21 +22,31 @@
             "XF86Home", "XF86ChannelGuide", "XF86RaiseChannel", "XF86LowerChannel", "XF86KeyTVPlus", "XF86AndroidMenu", "XF86BTVoice",
         };
 
+        /// <summary>The keys grabbed at the moment.</summary>
+        private static readonly HashSet<string> HeldKeys = new HashSet<string>();
+
+        /// <summary>The keys SuspendGrab released, for ResumeGrab to take back.</summary>
+        private static readonly HashSet<string> SuspendedKeys = new HashSet<string>();
+
         private readonly VirtualKey virtualKey = new VirtualKey("VirtualRemote");
 
         public static KeyMap Instance { get; } = new KeyMap();
 
-        private static void Grab(string[] keys, bool grab)
+        private static void Grab(IEnumerable<string> keys, bool grab)
         {
             foreach (var key in keys)
             {
+                // A key grabbed or released by name is no longer one to take back.
+                SuspendedKeys.Remove(key);
                 if (grab)
                 {
                     TVWindow.GrabKey(Window.Instance, key, TVKeyGrabModes.TopAndGet);
+                    HeldKeys.Add(key);
                 }
                 else
                 {
                     TVWindow.UnGrabKey(Window.Instance, key, TVKeyGrabModes.TopAndGet);
+                    HeldKeys.Remove(key);
                 }
             }
         }
@@ -47,6 +58,17 @@
         public void GrabDirectionKey() => Grab(DirectionKeys, true);
 
         public void UnGrabDirectionKey() => Grab(DirectionKeys, false);
+
+        /// <summary>Releases every key held now, whichever set it came from, until ResumeGrab.</summary>
+        public void SuspendGrab()
+        {
+            var keys = new List<string>(HeldKeys);
+            Grab(keys, false);
+            SuspendedKeys.UnionWith(keys);
+        }
+
+        /// <summary>Takes back the keys SuspendGrab released, but for those grabbed or released since.</summary>
+        public void ResumeGrab() => Grab(new List<string>(SuspendedKeys), true);
 
         /// <summary>Sends the key (its input code) to the system, as the remote would.</summary>
         public void SendKey(int keyCode)
